When the same piece of SQL, such as a table name, has to change in many non-query scripts, the list can only give every script one identical formula. Users need to replace a piece of text inside each script's own formula across the whole list, sent as one batch. Scripts without that text, or without a formula, must stay untouched, and the caller should learn which scripts changed.

The list offers two bulk views of formulas today. One returns them as a list of strings, and the other, SetFormulaAcrossList, takes a single string value for the whole list. That setter suits making all scripts identical, but not the more common need of renaming a table or schema that several different scripts mention. A caller who wants that has to loop over the scripts, do the string work and remember to open a TypedRuleSetBuffer so that the writes go out together.

I add ReplaceInFormulaAcrossList, which takes the text to find and the text to put in its place. I considered an overload of SetFormulaAcrossList that accepts a delegate, which would be more general, but a call passing a bare null would then be ambiguous between string and delegate and stop compiling. A separate name avoids that and says what happens. The method follows the batching rule noted on the existing setter: all writes go through one TypedRuleSetBuffer, and Send is reached only if nothing throws on the way.

Take three scripts with the formulas "DELETE FROM Orders", "UPDATE Stock SET Qty = 0" and null. SetFormulaAcrossList("DELETE FROM SalesOrders") is meant to put that one text on all three, which destroys the stock update. Replacing "Orders" with "SalesOrders" through the new method writes "DELETE FROM SalesOrders" to the first script only, and the returned list holds just that script. Searching for "orders" in lower case changes nothing and returns an empty list, because string.Replace with two strings compares ordinally.

A null formula has to be skipped before Replace is called, otherwise one script without SQL would abort the batch. I also compare the result with the current formula and write only when they differ, so a script that lacks the text is neither written nor reported. A null replacement text simply removes the match, as string.Replace defines. A null or empty search text makes Replace throw at the first script that has a formula, before anything is written, and I let that exception reach the caller. If nothing matches, Send still runs on an empty buffer; that is probably harmless, but it is worth checking.

The result is a SqlScriptsNonQuery in list order, so callers can go on to its names or formulas directly. The summary at the top of the file lists what the class offers, so it gains the replacement too. A test should pin down the mixed case above: the matching formula updated, the other two unchanged and one script returned. It should also cover several matches within one formula, the case-sensitive miss, and an empty search text throwing with every formula left as it was.

@@ -1,6 +1,7 @@
 /*
  * A typed list of SqlScriptNonQuery objects in one TypedRuleSet. It mirrors the SqlScripts list
- * with name and formula projections, a buffered bulk formula setter, sorts, service bases and
+ * with name and formula projections, a buffered bulk formula setter, a buffered text replacement
+ * inside formulas, sorts, service bases and
  * source kinds. It also gathers each script's optional SqlFunctionNonQuery heap child. All
  * projections walk the list in order and wrap gathered objects in typed lists tied to the same
  * rule set.
@@ -57,6 +58,33 @@
 				return formulas;
 			}
 		}
+		/// <summary>
+		/// Replaces every occurrence of oldText inside each script's own formula and returns the
+		/// scripts whose formula changed, in list order. The match is ordinal and case-sensitive.
+		/// </summary>
+		public SqlScriptsNonQuery ReplaceInFormulaAcrossList(string oldText, string newText)
+		{
+			// Scripts with a null formula, or one that does not contain oldText, are not written.
+			// As in SetFormulaAcrossList, all writes share one buffer and Send is skipped on a
+			// throw.
+			List<SqlScriptNonQuery> changedScripts = new List<SqlScriptNonQuery>();
+			using (TypedRuleSetBuffer to = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (var sqlScriptNonQuery in this)
+				{
+					string formula = sqlScriptNonQuery.Formula;
+					if (formula == null)
+						continue;
+					string newFormula = formula.Replace(oldText, newText);
+					if (newFormula == formula)
+						continue;
+					sqlScriptNonQuery.Formula = newFormula;
+					changedScripts.Add(sqlScriptNonQuery);
+				}
+				to.Send();
+			}
+			return new SqlScriptsNonQuery(typedRuleSet, changedScripts);
+		}
 		public void SetFormulaAcrossList(string value)
 		{
 			// Batches every formula write in one TypedRuleSetBuffer. Send is skipped if any write
